The channel-list dialog can only be driven with the mouse. Adding, editing, duplicating, deleting and reordering channels each need a click on a button, so tidying a long list means moving between the list and the buttons again and again. Keyboard users should be able to do the same things from the list itself: Insert to add, Enter to edit, Delete to delete, Ctrl+D to duplicate, and Ctrl+Up / Ctrl+Down to move the selected channel. The list should keep focus afterwards so the next key works straight away. Buttons and their current behaviour must not change.

Today every action in this dialog lives inside a button's Click handler. Each handler that needs a channel reads `lstChannels.SelectedIndex` and returns early when nothing suitable is selected. It then makes one call on `Globals.player`, or opens an `EditChannel` dialog, and finally calls `LoadList` with the index where the changed channel should now sit. The window overrides only `OnSourceInitialized`, which hides the system menu and the minimize and maximize boxes. Nothing handles keys, so the only keyboard behaviour the list has is what the `ListBox` gives by default.

The gap is that none of these operations has a key. It is worst for reordering. Moving a channel five rows down takes five clicks on the Down button, and the mouse has to go back to the list between other changes. A channel list is exactly the kind of thing people rearrange in bursts, so keys are worth having.

One approach is to add key bindings in the XAML. That would mean touching markup I would rather leave alone, and each binding would need commands wired to code anyway. Another is to call the existing Click handlers from a key handler as `btnDelete_Click(this, null)`. That works, because none of them reads its arguments, but it is awkward and fragile. Instead I move each handler's body into a private method: `AddChannel`, `EditSelected`, `DuplicateSelected`, `DeleteSelected`, `MoveSelectedUp` and `MoveSelectedDown`. The Click handler then just calls that method. The guards (`sel < 0`, `sel < 1`, `sel >= lstChannels.Items.Count - 1`) move with the bodies, so a button and its key share exactly the same checks and the same `LoadList` target. Nothing about a button's behaviour changes.

For the keys I override `OnPreviewKeyDown` on the window. The preview phase runs before the `ListBox` handles the key. That matters for Ctrl+Up and Ctrl+Down, because by default the list uses those to move keyboard focus without changing the selection. I pick Ctrl as the modifier rather than Alt because Alt chords arrive as `Key.System`, which would make the test clumsier. Plain Up and Down keep moving the selection as they do now, since the handler only acts when `Keyboard.Modifiers` is exactly `ModifierKeys.Control` for the move keys. For Insert, Enter and Delete it requires `ModifierKeys.None`.

The handler only acts while `lstChannels.IsKeyboardFocusWithin` is true. Without that check, pressing Enter while the Close button has focus would open the edit dialog instead of pressing Close. Delete would also act no matter which control had focus. If the window probably has a default button, the preview handler marks Enter as handled while the list has focus. In that case Enter means "edit this channel", which is what a user looking at a selected row expects. When focus is anywhere else the key passes through untouched.

There is one side effect of `LoadList` that the buttons never had to care about. It calls `lstChannels.Items.Clear()` and refills the list with fresh strings, so the `ListBoxItem` that held keyboard focus is thrown away. After a button click this does not matter, because focus sits on the button. After a key, though, focus would fall off the list, and the next Ctrl+Down would fail the `IsKeyboardFocusWithin` test. So after any handled key I call a small helper, `FocusSelectedRow`. It runs `UpdateLayout` so the containers exist, looks up the container for `SelectedIndex` through `ItemContainerGenerator.ContainerFromIndex`, and focuses it. When there is no selection or no container, it focuses the list itself. I guard `SelectedIndex >= 0` before the lookup rather than rely on how the generator treats -1. The helper needs `ListBoxItem`, so I add the `System.Windows.Controls` import, plus `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`.

Here is a concrete case. Take three channels, News, Sport and Music, with row 1 (Sport) selected and focus in the list. Today Ctrl+Down leaves the order as it is and only moves the focus rectangle. With the new handler, `MoveSelectedDown` sees sel = 1, and 1 is not ≥ 3 - 1 = 2. It calls `swapChannels(1, 2)` and `LoadList(2)`. The list becomes News, Music, Sport with row 2 selected and focused, so a second Ctrl+Down does nothing because 2 ≥ 2. Pressing Delete there calls `deleteChannelNumber(2)` and `LoadList(2)`. The clamp turns 2 into 1, leaving News, Music with Music selected.

Now the edge cases. With nothing selected, Enter, Delete, Ctrl+D and the move keys all return at the existing guards, but the key is still marked handled and the list stays focused. That matches a button click doing nothing. Insert opens `EditChannel(-1)` regardless of selection, just as the Add button does. Enter opens a modal dialog from inside the key handler. `ShowDialog` runs its own loop and gives focus back to this window when it closes, and `FocusSelectedRow` then puts it on the selected row. If another handler has already set `e.Handled`, I leave the key alone. I also call `base.OnPreviewKeyDown` first so the window's normal handling still runs.

The class summary says a button that needs a channel does nothing while none is selected. I update it to cover keys too and to list the shortcuts, because otherwise they are undiscoverable from the code. The comment in `btnAdd_Click` about keeping the previous selection moves into `AddChannel` and stays true. The rest of the program only constructs the dialog with `new Channels()`, and that does not change.

A test should pin down four things. Ctrl+Down on row 1 of three swaps rows 1 and 2 and leaves row 2 selected with keyboard focus inside the list. Ctrl+Up on row 0 and Ctrl+Down on the last row change nothing. Delete on the last row leaves the new last row selected. Enter while a button has focus is not consumed by the list handler. It should also check that plain Up and Down still only move the selection.

I considered enabling and disabling the buttons to match the selection as well. That belongs to a separate change and would need the buttons' names from the markup, so I leave it out.

@@ -5,13 +5,17 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace SMPlayer
 {
     /// <summary>
     /// Lists the channels and changes them through the player. The list is read again after each
-    /// change, and a button that needs a channel does nothing while none is selected.
+    /// change, and a button or key that needs a channel does nothing while none is selected. While
+    /// the list has keyboard focus, Insert adds, Enter edits, Delete deletes, Ctrl+D duplicates and
+    /// Ctrl+Up / Ctrl+Down move the selected channel.
     /// </summary>
     public partial class Channels : Window
     {
@@ -31,6 +35,42 @@
             WpfWindowHelper.HideMinimizeAndMaximizeBoxes(this);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Only while the list has focus, so Enter on a focused button still presses that
+            // button and the keys never act behind another control.
+            if (e.Handled || !lstChannels.IsKeyboardFocusWithin) return;
+
+            ModifierKeys mods = Keyboard.Modifiers;
+            bool handled = true;
+            if (mods == ModifierKeys.None && e.Key == Key.Insert) AddChannel();
+            else if (mods == ModifierKeys.None && e.Key == Key.Enter) EditSelected();
+            else if (mods == ModifierKeys.None && e.Key == Key.Delete) DeleteSelected();
+            else if (mods == ModifierKeys.Control && e.Key == Key.D) DuplicateSelected();
+            else if (mods == ModifierKeys.Control && e.Key == Key.Up) MoveSelectedUp();
+            else if (mods == ModifierKeys.Control && e.Key == Key.Down) MoveSelectedDown();
+            else handled = false;
+
+            if (handled)
+            {
+                e.Handled = true;
+                FocusSelectedRow();
+            }
+        }
+
+        // LoadList clears the items, which takes keyboard focus from the row that had it; this puts
+        // focus back on the selected row, or on the list itself when nothing is selected.
+        private void FocusSelectedRow()
+        {
+            lstChannels.UpdateLayout();
+            ListBoxItem row = null;
+            if (lstChannels.SelectedIndex >= 0)
+                row = lstChannels.ItemContainerGenerator.ContainerFromIndex(lstChannels.SelectedIndex) as ListBoxItem;
+            if (row != null) row.Focus();
+            else lstChannels.Focus();
+        }
+
         private void LoadList(int select)
         {
             int chCount = Globals.player.getChannelCount();
@@ -48,6 +88,11 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            AddChannel();
+        }
+
+        private void AddChannel()
+        {
             EditChannel ec = new EditChannel(-1);
             ec.ShowDialog();
             // Keeps the row that was selected before the dialog opened.
@@ -55,6 +100,11 @@
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
+        {
+            EditSelected();
+        }
+
+        private void EditSelected()
         {
             int sel = lstChannels.SelectedIndex;
             if (sel < 0) return;
@@ -64,6 +114,11 @@
         }
 
         private void btnDuplicate_Click(object sender, RoutedEventArgs e)
+        {
+            DuplicateSelected();
+        }
+
+        private void DuplicateSelected()
         {
             int sel = lstChannels.SelectedIndex;
             if (sel < 0) return;
@@ -75,6 +130,11 @@
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelected();
+        }
+
+        private void DeleteSelected()
+        {
             int sel = lstChannels.SelectedIndex;
             if (sel < 0) return;
             Globals.player.deleteChannelNumber(sel);
@@ -82,6 +142,11 @@
         }
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedUp();
+        }
+
+        private void MoveSelectedUp()
         {
             int sel = lstChannels.SelectedIndex;
             // Row 0 cannot move up, and -1 (nothing selected) fails the same test.
@@ -91,6 +156,11 @@
         }
 
         private void btnDown_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedDown();
+        }
+
+        private void MoveSelectedDown()
         {
             int sel = lstChannels.SelectedIndex;
             if (sel < 0 || sel >= lstChannels.Items.Count - 1) return;
